The tests in RecordEditorTests that work with orders each spell out the full stored procedure calls for their company, project and order. Most of them also repeat the same steps for opening the order dialog, and some repeat the order line insert or the save and close. The few values that matter to a test, such as its heading or its project, are hard to pick out, and a change to a procedure's parameters has to be made in every test. Make the setup of these order tests short and stated once, with the same rows, dialog steps and assertions as today.

Six tests here revolve around orders, and each begins by building its own data from raw SQL. All six call spNewCompany with the same text, where only the name differs. Three call spNewProject with the same text, where only the company and name differ. Five call spNewOrder, whose long parameter list is almost entirely fixed. What distinguishes one test from the next is a heading, a project or a contact, and those values sit at the far end of very long lines.

The cost is more than length. If spNewOrder gains a parameter, five statements have to follow, and nothing ties them together. The copies already differ in small ways: the order in the heading test takes its contact from `@P`, while in the two tests with a project `@P` is the project. A reader has to work through the SQL to learn that the rest is the same.

The dialog steps repeat as well. Four tests construct `dlgOrderConfig`, call `EditOrder` and then `Show`. Only one of them carries the comment that the order is loaded before the dialog is shown, although that sequence is the same in all four. Two tests then finish with the same pair of statements: the save handler is invoked, and the dialog is closed with No as the reply to any prompt.

I want small private helpers beside `Scalar`, one for each kind of row and one for each dialog step. `NewCompany` and `NewProject` return the id as an `int`, so the `Convert.ToInt32` around each call goes into the helper too. `NewOrder` takes the company and the heading, which every one of these tests supplies, and has optional `contact` and `project` arguments that default to 0.

The default of 0 matches what the tests send now. The test that deletes an order writes `@ContactId = 0, @ProjectId = 0` as literals and passes only `@C`, `@D` and `@H`. With the helper, `NewOrder(company, "Cancelled doors")` sends the same statement shape with `@P` and `@J` as int parameters that both hold 0. The procedure receives the same contact, project, period, campaign, date and heading, so the row should be the same.

For an order with a project, take the score test. Today it passes the project id as `@P` and a literal 0 for the contact. The new call is `NewOrder(company, "Hall roof", project: project)`, which puts the id in `@J` and 0 in `@P`. Naming the argument matters here, because contact and project are both `int`, and a positional call could swap them without any complaint from the compiler. I name the optional argument at every call that uses one.

Sending 0 as a parameter instead of a literal deserves a moment's thought, since some ADO.NET overloads treat a literal zero as an enum. That does not happen here. The values go through the `object[]` of `Scalar` and then into `AddWithValue`, so each one arrives as a boxed `int`, just as the company id already does.

Order lines need more care, because the three inserts are not all alike. The delete test and the lost test insert the same line apart from the product name: value 100, weight 0.5, neither completed nor lost. Those two can share `NewOrderLine`. The score test inserts a line without a product name, with value 1000 and weight 0.1, and it sets `Frozen` explicitly. Its starting weight is part of what that test proves, so I leave the statement where it is. A helper with enough arguments to cover it would hide the one number a reader needs.

Opening the dialog becomes `OpenOrder`, which returns the shown dialog for the caller's `using`. There is one trap in this. Today the `using` already owns the dialog when `EditOrder` runs, so an exception there still disposes the form. If the helper simply constructed, loaded and showed the dialog, an exception would leave it undisposed, because the caller would never receive it. The helper therefore disposes the dialog in a `catch` and rethrows with a bare `throw`, so the original exception and its stack trace still reach the test.

I considered a helper that takes the body of the test as a delegate and does the opening and closing around it. It would fit badly, because the four tests end differently: two save and close, the score test closes without saving, and the delete test expects the dialog to have disposed itself. Returning the dialog keeps each ending visible in its own test and leaves the `using` blocks as they are.

The two tests that save and close can share `SaveAndClose`. It invokes `barLargeButtonItemSave_ItemClick` first and then closes through `MessageBoxes.Answer` with `DialogResult.No`, in the same order as now. The No matters: if the save failed to write the change, a save question at the close would be declined, and the SQL assertion after the dialog would then fail. I keep that reason as a comment, since it is easy to lose once the two statements sit away from the test.

I limit this to the order tests, because they carry the most setup and all of the repeated dialog steps. Other tests probably create a company with the same procedure and can take up `NewCompany` when they are next touched. Creating the contact in the heading test also stays as it is, since it is the only one of these six tests that needs a contact. The test for a new order made from the Orders tab uses only the company and project helpers, because making the order is the behaviour it checks.

No new test is called for, but the existing assertions have to keep their force. The heading test must still read back `Roof plates, 2 pallets|SA`, the lost test `Lost|1`, the score test a weight of 0.5 and a score of 30, and the delete test a combined count of 0 for the order and its line. Those checks pin down the helpers as well: an order created without its project would fail the score test, and a missing line would fail the lost test, whose query joins `OrderDetail`.

The delete test is the one where a helper could weaken a check unnoticed, because a count of 0 would also hold if the line had never been inserted. `NewOrderLine` runs the same insert through `Scalar`, so a failing statement still throws before the dialog opens. The comment explaining why that test needs a line stays with the call. The helpers carry no `[Fact]`, so xUnit does not pick them up as tests, and they are all private, so nothing outside the class is affected.

@@ -55,6 +55,65 @@
                 c.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        // A new company owned by SA; spNewCompany's result set gives its id.
+        int NewCompany(string name)
+        {
+            return Convert.ToInt32(Scalar("EXEC [caltato].[spNewCompany] @Name = @N, @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'", "@N", name));
+        }
+
+        // A new project of the company, owned by SA; returns its id.
+        int NewProject(int company, string name)
+        {
+            return Convert.ToInt32(Scalar("EXEC [caltato].[spNewProject] @CompanyId = @C, @Name = @N, @CreatedBy = 'SA', @Owner = 'SA'", "@C", company, "@N", name));
+        }
+
+        /// <summary>
+        /// Makes an order of today for the company, without period or campaign, and returns its id.
+        /// A contact or project left at 0 means the order has none; name the argument at the call,
+        /// as both are ints and easily swapped.
+        /// </summary>
+        int NewOrder(int company, string heading, int contact = 0, int project = 0)
+        {
+            return Convert.ToInt32(Scalar("EXEC [caltato].[spNewOrder] @CompanyId = @C, @ContactId = @P, @ProjectId = @J, @PeriodId = 0, @CampaignId = 0, @CreatedOn = @D, @CreatedBy = 'SA', @Heading = @H",
+                "@C", company, "@P", contact, "@J", project, "@D", DateTime.Today, "@H", heading));
+        }
+
+        // An open line on the order: neither completed nor lost, value 100 at weight 0.5.
+        void NewOrderLine(int order, string product)
+        {
+            Scalar("INSERT INTO [caltato].[OrderDetail] ([OrderId], [Owner], [ProductName], [Value], [Weight], [Completed], [Lost]) VALUES (@O, 'SA', @N, 100, 0.5, 0, 0)", "@O", order, "@N", product);
+        }
+
+        /// <summary>
+        /// Opens the order in the order dialog and returns the shown dialog, which the caller
+        /// disposes. When loading or showing throws, the dialog is disposed here, as the caller
+        /// never receives it.
+        /// </summary>
+        static Dialogs.dlgOrderConfig OpenOrder(int order)
+        {
+            Dialogs.dlgOrderConfig d = new Dialogs.dlgOrderConfig();
+            try
+            {
+                // The order is loaded by EditOrder before the dialog is shown.
+                d.EditOrder(order);
+                d.Show();
+                return d;
+            }
+            catch
+            {
+                d.Dispose();
+                throw;
+            }
+        }
+
+        // The order dialog's Save, then its close. No is the reply to any save question, so a
+        // change that Save did not write is not written by the close either.
+        static void SaveAndClose(Dialogs.dlgOrderConfig d)
+        {
+            Invoke(d, "barLargeButtonItemSave_ItemClick", null, null);
+            MessageBoxes.Answer(DialogResult.No, d.Close);
         }
 
         /// <summary>
@@ -237,22 +296,17 @@
         [Fact]
         public void OrderOpensFromTheSearchAndSavesItsHeading()
         {
-            int company = Convert.ToInt32(Scalar("EXEC [caltato].[spNewCompany] @Name = @N, @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'", "@N", "Order Customer A/S"));
+            int company = NewCompany("Order Customer A/S");
             int contact = Convert.ToInt32(Scalar("EXEC [caltato].[spNewContactOnCompany] @FirstNames = N'Ole', @LastNames = N'Buy', @CreatedBy = N'SA', @Owner = N'SA', @CompanyId = @C, @Country = N'DK'", "@C", company));
-            int order = Convert.ToInt32(Scalar("EXEC [caltato].[spNewOrder] @CompanyId = @C, @ContactId = @P, @ProjectId = 0, @PeriodId = 0, @CampaignId = 0, @CreatedOn = @D, @CreatedBy = 'SA', @Heading = @H",
-                "@C", company, "@P", contact, "@D", DateTime.Today, "@H", "Roof plates"));
-            using (Dialogs.dlgOrderConfig d = new Dialogs.dlgOrderConfig())
-            {
-                // The order is loaded by EditOrder before the dialog is shown.
-                d.EditOrder(order);
-                d.Show();
+            int order = NewOrder(company, "Roof plates", contact: contact);
+            using (Dialogs.dlgOrderConfig d = OpenOrder(order))
+            {
                 DevExpress.XtraEditors.TextEdit heading = Field<DevExpress.XtraEditors.TextEdit>(d, "textEdit3");
                 Assert.Equal("Roof plates", heading.Text);
                 Assert.Equal("Order Customer A/S", Field<DialogsDS.OrderConfigDS>(d, "orderConfigDS").Company[0]["Name"]);
                 // Typed into the inner MaskBox so the dialog registers a change to save.
                 heading.MaskBox.Text = "Roof plates, 2 pallets";
-                Invoke(d, "barLargeButtonItemSave_ItemClick", null, null);
-                MessageBoxes.Answer(DialogResult.No, d.Close);
+                SaveAndClose(d);
             }
             // Read after the dialog is disposed; ChangedBy must be SA, the user name set in the
             // constructor.
@@ -417,20 +471,17 @@
             Scalar("INSERT INTO [caltato].[ProjectScoreDef] (" + columns + ") VALUES (" + values + ")");
             // Lookups are loaded again so the dialog sees the new definition.
             Utilities.LoadLookups();
-            int company = Convert.ToInt32(Scalar("EXEC [caltato].[spNewCompany] @Name = @N, @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'", "@N", "Scored Order A/S"));
-            int project = Convert.ToInt32(Scalar("EXEC [caltato].[spNewProject] @CompanyId = @C, @Name = @N, @CreatedBy = 'SA', @Owner = 'SA'", "@C", company, "@N", "Scored hall"));
-            int order = Convert.ToInt32(Scalar("EXEC [caltato].[spNewOrder] @CompanyId = @C, @ContactId = 0, @ProjectId = @P, @PeriodId = 0, @CampaignId = 0, @CreatedOn = @D, @CreatedBy = 'SA', @Heading = @H",
-                "@C", company, "@P", project, "@D", DateTime.Today, "@H", "Hall roof"));
+            int company = NewCompany("Scored Order A/S");
+            int project = NewProject(company, "Scored hall");
+            int order = NewOrder(company, "Hall roof", project: project);
             // The line starts at weight 0.1, so reaching 0.5 shows the score's weight was applied.
             Scalar("INSERT INTO [caltato].[OrderDetail] ([OrderId], [Owner], [Value], [Weight], [Completed], [Lost], [Frozen]) VALUES (@O, 'SA', 1000, 0.1, 0, 0, 0)", "@O", order);
             // The finally block deletes every score definition and reloads lookups even when an
             // assertion fails.
             try
             {
-                using (Dialogs.dlgOrderConfig d = new Dialogs.dlgOrderConfig())
+                using (Dialogs.dlgOrderConfig d = OpenOrder(order))
                 {
-                    d.EditOrder(order);
-                    d.Show();
                     UserControls.ucScore score = Field<UserControls.ucScore>(d, "ucScore1");
                     DevExpress.XtraGrid.Views.Grid.GridView view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(score, "gridView1");
                     // The score grid gets focus, the Budget point S1 is ticked, and focus then
@@ -467,10 +518,9 @@
         [Fact]
         public void ProjectsOrderOpensFromItsOrdersTab()
         {
-            int company = Convert.ToInt32(Scalar("EXEC [caltato].[spNewCompany] @Name = @N, @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'", "@N", "Project Orders A/S"));
-            int project = Convert.ToInt32(Scalar("EXEC [caltato].[spNewProject] @CompanyId = @C, @Name = @N, @CreatedBy = 'SA', @Owner = 'SA'", "@C", company, "@N", "Hall"));
-            int order = Convert.ToInt32(Scalar("EXEC [caltato].[spNewOrder] @CompanyId = @C, @ContactId = 0, @ProjectId = @P, @PeriodId = 0, @CampaignId = 0, @CreatedOn = @D, @CreatedBy = 'SA', @Heading = @H",
-                "@C", company, "@P", project, "@D", DateTime.Today, "@H", "Hall doors"));
+            int company = NewCompany("Project Orders A/S");
+            int project = NewProject(company, "Hall");
+            NewOrder(company, "Hall doors", project: project);
             using (Frames.ucOrders orders = new Frames.ucOrders())
             {
                 // Fills the Orders tab for the project and its company.
@@ -492,8 +542,8 @@
         [Fact]
         public void ProjectsOrdersTabMakesANewOrderInThisPeriod()
         {
-            int company = Convert.ToInt32(Scalar("EXEC [caltato].[spNewCompany] @Name = @N, @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'", "@N", "New Order A/S"));
-            int project = Convert.ToInt32(Scalar("EXEC [caltato].[spNewProject] @CompanyId = @C, @Name = @N, @CreatedBy = 'SA', @Owner = 'SA'", "@C", company, "@N", "Shed"));
+            int company = NewCompany("New Order A/S");
+            int project = NewProject(company, "Shed");
             // First day of the current month; the Calendar row runs from there to the first of the
             // next month, so today always falls in it.
             DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -527,15 +577,12 @@
         [Fact]
         public void DeletedOrderIsGoneAndItsDialogCloses()
         {
-            int company = Convert.ToInt32(Scalar("EXEC [caltato].[spNewCompany] @Name = @N, @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'", "@N", "Deleted Order A/S"));
-            int order = Convert.ToInt32(Scalar("EXEC [caltato].[spNewOrder] @CompanyId = @C, @ContactId = 0, @ProjectId = 0, @PeriodId = 0, @CampaignId = 0, @CreatedOn = @D, @CreatedBy = 'SA', @Heading = @H",
-                "@C", company, "@D", DateTime.Today, "@H", "Cancelled doors"));
+            int company = NewCompany("Deleted Order A/S");
+            int order = NewOrder(company, "Cancelled doors");
             // One line, so the delete must remove a detail row as well as the order.
-            Scalar("INSERT INTO [caltato].[OrderDetail] ([OrderId], [Owner], [ProductName], [Value], [Weight], [Completed], [Lost]) VALUES (@O, 'SA', N'Door', 100, 0.5, 0, 0)", "@O", order);
-            using (Dialogs.dlgOrderConfig d = new Dialogs.dlgOrderConfig())
-            {
-                d.EditOrder(order);
-                d.Show();
+            NewOrderLine(order, "Door");
+            using (Dialogs.dlgOrderConfig d = OpenOrder(order))
+            {
                 // OK answers the delete confirmation; after it the dialog must have closed and
                 // disposed itself.
                 MessageBoxes.Answer(DialogResult.OK, () => Invoke(d, "barLargeButtonItemDelete_ItemClick", null, null));
@@ -550,19 +597,15 @@
         [Fact]
         public void OrderSetLostIsSavedAsLostWithItsLines()
         {
-            int company = Convert.ToInt32(Scalar("EXEC [caltato].[spNewCompany] @Name = @N, @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'", "@N", "Lost Order A/S"));
-            int order = Convert.ToInt32(Scalar("EXEC [caltato].[spNewOrder] @CompanyId = @C, @ContactId = 0, @ProjectId = 0, @PeriodId = 0, @CampaignId = 0, @CreatedOn = @D, @CreatedBy = 'SA', @Heading = @H",
-                "@C", company, "@D", DateTime.Today, "@H", "Lost windows"));
-            Scalar("INSERT INTO [caltato].[OrderDetail] ([OrderId], [Owner], [ProductName], [Value], [Weight], [Completed], [Lost]) VALUES (@O, 'SA', N'Window', 100, 0.5, 0, 0)", "@O", order);
-            using (Dialogs.dlgOrderConfig d = new Dialogs.dlgOrderConfig())
-            {
-                d.EditOrder(order);
-                d.Show();
+            int company = NewCompany("Lost Order A/S");
+            int order = NewOrder(company, "Lost windows");
+            NewOrderLine(order, "Window");
+            using (Dialogs.dlgOrderConfig d = OpenOrder(order))
+            {
                 DevExpress.XtraEditors.ImageComboBoxEdit status = Field<DevExpress.XtraEditors.ImageComboBoxEdit>(d, "imageComboBoxEdit1");
                 // Picking the Lost item raises the question about the open line, answered Yes.
                 MessageBoxes.Answer(DialogResult.Yes, () => status.SelectedItem = status.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Single(i => i.Description == "Lost"));
-                Invoke(d, "barLargeButtonItemSave_ItemClick", null, null);
-                MessageBoxes.Answer(DialogResult.No, d.Close);
+                SaveAndClose(d);
             }
             // Joins the order's status name with the line's Lost flag, so "Lost|1" checks both;
             // the bit casts to '1'.
